The chart's Y axis titles exist only in English, even though the program's own name and the meaning of every line style are written in Chinese. Users running a Chinese interface see English axis names next to Chinese controls. The program should also offer Chinese axis labels for each line style. By default it should pick Chinese when the user interface culture is Chinese, and the choice should be easy to switch. Asking for the label of the default line style, which has no label, should fail with a clear message instead of a bare index error.

Today the only axis label table is `Y_axis_withoutUnit_labels`. It is a static array of ten English strings, one per `LineStyle` value from `INSTANTANEOUS_FLOW` (0) to `CH2_TEMPERATURE_VALUE` (9). The enum's doc comment says the two are paired by index and that `DEFAULT_LINESTYLE` (10) is one past the end, so indexing with it throws. The Chinese meaning of each style is already here, but only as a trailing comment on each enum member. Nothing in the program can use it. Whoever builds an axis title has to index the English array directly.

I want a second table in the same index order that holds those Chinese names. I also want a single lookup from a `LineStyle` to a label that respects a language choice. The Chinese strings are the ones the enum comments already give: 瞬时流量, 瞬时流速, 净累积量, 正累积量, 负累积量, 瞬时能量, 累积热量, 累积冷量, CH1 温度值 and CH2 温度值. Keeping them in a parallel array, rather than in a dictionary keyed by enum, follows the existing convention. It also lets the enum comment keep describing one rule: index order must match.

The English array stays exactly as it is, with the same name, contents and type. Existing code that indexes it keeps working unchanged. The new table is named `Y_axis_withoutUnit_labels_zh` so it sits beside the English one. I am not converting `Y_axis_withoutUnit_labels` itself into something language-switched. Changing what an existing public field returns would silently change every current caller's output, and the request is to offer Chinese, not to swap the current text behind anyone's back.

For the language choice I use a public static `UseChineseAxisLabels` flag. It is initialised from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh"`. That needs `System.Globalization`, which the file does not import yet. The initializer runs when `Form1`'s static fields are first touched, which is probably inside `Main` when the form is constructed. By then the thread's UI culture is whatever the system provides. A settings screen or test can overwrite the flag at any time, and later lookups follow it. I considered passing a bool into every lookup instead. That pushes the decision onto every call site, and the whole point is that the chart uses one language consistently.

The lookup, `GetYAxisLabel(LineStyle)`, picks the array from the flag, casts the style to int and bounds-checks it against that array's length before indexing. Out-of-range values include `DEFAULT_LINESTYLE` and any integer cast into the enum. These raise `ArgumentOutOfRangeException` with the parameter name `style`, the offending value and a message saying no Y axis label exists for that style. That is still an exception, as today's direct indexing gives, but it names the argument and the reason. I am not inventing a fallback label for the default style, because no such text is defined anywhere and a caller should decide what an unlabelled curve means.

Two examples. With the flag true, `GetYAxisLabel(LineStyle.ACCUMULATED_HEAT)` returns "累积热量". With it false, it returns "Heat total", the same string as `Y_axis_withoutUnit_labels[6]` returns today. `GetYAxisLabel(LineStyle.DEFAULT_LINESTYLE)` throws `ArgumentOutOfRangeException` for either language. Indexing either array with 10 directly still throws `IndexOutOfRangeException`, as before.

The enum's doc comment must be mended, because it now pairs the values with two arrays, not one. It should say that all three must be reordered together, and that `GetYAxisLabel` rejects `DEFAULT_LINESTYLE`. Nothing else in the file changes. `Program.Main`, the structs and the delegates are untouched, and `Form1` is still constructed the same way.

A test should pin down a few things. Both arrays have the same length and that length equals `(int)LineStyle.DEFAULT_LINESTYLE`, so adding an enum member without both labels is caught. For every style below the default, the lookup returns the English array's entry when the flag is false and the Chinese array's entry when it is true. The default style throws `ArgumentOutOfRangeException` with parameter name "style". Because the flag is static, such tests should restore its previous value afterwards so other tests that build a `Form1` are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NPOI;
 using NPOI.HSSF.UserModel;
@@ -26,9 +27,29 @@
                 "CH2 temperature"
             };
         /// <summary>
-        /// Values 0 to 9 match the index order of Y_axis_withoutUnit_labels, so the two must be
-        /// reordered together. DEFAULT_LINESTYLE (10) is one past the last label and indexing that
-        /// array with it throws.
+        /// Chinese counterparts of Y_axis_withoutUnit_labels, in the same index order.
+        /// </summary>
+        public static string[] Y_axis_withoutUnit_labels_zh = new string[] {
+                "瞬时流量",
+                "瞬时流速",
+                "净累积量",
+                "正累积量",
+                "负累积量",
+                "瞬时能量",
+                "累积热量",
+                "累积冷量",
+                "CH1 温度值",
+                "CH2 温度值"
+            };
+        /// <summary>
+        /// Selects the table GetYAxisLabel reads from. Defaults to Chinese when the UI culture is Chinese.
+        /// </summary>
+        public static bool UseChineseAxisLabels =
+            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        /// <summary>
+        /// Values 0 to 9 match the index order of Y_axis_withoutUnit_labels and Y_axis_withoutUnit_labels_zh,
+        /// so all three must be reordered together. DEFAULT_LINESTYLE (10) is one past the last label;
+        /// indexing either array with it throws, and GetYAxisLabel rejects it.
         /// </summary>
         public enum LineStyle
         {
@@ -57,6 +78,19 @@
             public double scale_min;             //Y轴的最小值
             public double scale_max;             //Y轴的最大值
         }
+        /// <summary>
+        /// Returns the Y axis label (without unit) for a line style, in the language chosen by UseChineseAxisLabels.
+        /// </summary>
+        public static string GetYAxisLabel(LineStyle style)
+        {
+            string[] labels = UseChineseAxisLabels ? Y_axis_withoutUnit_labels_zh : Y_axis_withoutUnit_labels;
+            int index = (int)style;
+            if (index < 0 || index >= labels.Length)
+            {
+                throw new ArgumentOutOfRangeException("style", style, "No Y axis label exists for this line style.");
+            }
+            return labels[index];
+        }
         #region 跨线程控件回调 委托
         private delegate void setControlEnableHandler(Control control, bool status);
         private delegate void setDTPHandler(DateTimePicker dtp, DateTime dt);
